During a battle, the auto button and the five hero buttons on the field panel do nothing: their presses reach this logic and then vanish in empty handlers. Only pause has an effect. The fight code needs to learn which hero button the player pressed, and whether auto fighting is on, without knowing the panel's event strings. It should also be able to read the auto state at any time, and to set it itself, for instance when a new fight begins. Pause must keep working as it does, and nothing should break while no fight is listening.

The panel logic already receives everything it needs. Each hero event string has its own case in the switch, and each case calls its own method. The trouble is at the end of that path: the five hero methods have empty bodies, and so does OnClickAutoBtn. A press is recognised, dispatched and then dropped. The only handler that has a visible effect is the pause one, which calls ShowPanel with PanelFightPause. So the player sees six buttons that look live and are not.

What is missing is a way out of this class. Casting a hero's skill or letting the heroes act by themselves is the business of the fight, not of a UI logic class, and I do not want to pull fight rules in here. I also do not know which type in the program runs the fight, so a direct call into it would be a guess. The sensible job for this class is to turn raw panel strings into something with meaning and hand it on to whoever is interested.

I do that with two public events. HeroBtnPressed carries an int, the number of the button, and AutoChanged carries a bool, the new auto state. Plain Action delegates are enough, so the only import I need is System. The dependency points the right way: the fight knows about the panel logic, and the panel logic knows nothing about the fight.

I considered a queue of presses that the fight would empty on its own tick. It would separate the two in time, but it brings questions that this class cannot answer: how long a press stays valid, whether two quick presses on one hero count twice, and what happens to leftovers when a fight ends. An event leaves those decisions to the receiver, which can build a queue if it wants one.

With one event for all heroes, five separate methods have no reason to exist. They would differ by a single digit, and every later change would have to be made five times. I fold them into OnClickHeroBtn, which takes the number, and the five cases pass 1 to 5. The case labels stay exactly as they are, since those strings have to match what the panel sends. I keep the numbers one-based because the event names are; a zero-based index would invite off-by-one mistakes when someone compares a log line with the panel. A receiver that keeps its heroes in an array has to subtract one, and the comment on the event states the range.

Auto is different from the hero buttons because it is a state and not a moment. If the class only announced a press, every listener would have to keep its own flag, and two listeners that subscribed at different times would disagree. So the state lives here, in mIsAuto, readable through IsAuto. Code that joins late can read the property first and then follow the event.

The fight also needs to set the state. A logic object of this kind probably outlives a single battle, so a flag left on from the last fight could carry over into the next. I could reset it on the panel's show or hide notice, but I do not know whether the field panel is hidden and shown again around the pause panel. If it is, pausing would silently switch auto off. SetAuto lets the fight decide instead, and the header comment stays right in saying that show and hide notices cause no action.

SetAuto returns early when the value does not change, so AutoChanged means what its name says. A fight that calls SetAuto(false) at its start does not trigger a pointless notification if auto is already off. The button goes through the same method with the negated flag, so there is one place where the state changes and one place where the event is raised.

Two examples make the difference concrete. When the panel sends "Hero3BtnEvent", the present code calls OnClickHero3Btn, whose body is empty, and nothing further happens; with the new code OnClickHeroBtn receives 3 and a subscriber to HeroBtnPressed is called with 3. When the auto button is pressed twice, the present code runs an empty method twice; with the new code the first press sets IsAuto to true and raises AutoChanged with true, and the second sets it back to false and raises it with false.

A few edge cases matter. With no subscriber the delegate is null, so both raising sites copy it to a local and test it before the call; a press then has no outward effect, as today, apart from the auto flag flipping. The flag is written before the event goes out, so a listener that reads IsAuto sees the new value. If a listener calls SetAuto from inside its own handler, the listeners after it hear the inner change first and the outer one second, so IsAuto is the value to trust in that situation.

Events also hold references. A fight that subscribes must unsubscribe when it ends, or an old battle will keep reacting to presses meant for the next one. The subscribing side still has to be written or checked, and until it exists the buttons are wired only as far as this class. Whether the panel should also draw the auto button differently while auto is on is a separate matter for the panel; it can probably follow AutoChanged.

A test should pin down that each of the five hero strings yields its own number exactly once, that auto starts off and alternates with each press, that SetAuto with the current value raises nothing, and that IsAuto already holds the new value inside the handler. It should also send every button string with no subscriber and expect no exception, and check that pause still opens PanelFightPause and raises neither event.

@@ -1,8 +1,11 @@
 /*
  * Logic for the in-battle field panel. After the base setup succeeds it subscribes to the panel's
  * messages and routes the auto, pause and five hero button event strings to their handlers. The
- * pause button opens the fight pause panel, and show and hide notices cause no action.
+ * pause button opens the fight pause panel. The auto button switches the auto state kept here, and
+ * hero buttons are passed on by number; the fight listens to both through the public events. Show
+ * and hide notices cause no action.
  */
+using System;
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Behaviour;
 using Cymevel.Mercenary2.UI.Data;
@@ -15,6 +18,22 @@
     public class LJUILogicFightField : LJUILogic
     {
         private static Dictionary<string, int> msKeyWorldValue;
+
+        private bool mIsAuto;
+
+        // Raised when a hero button is pressed. The argument is the button number, 1 to 5, as it
+        // stands in the panel's event name.
+        public event Action<int> HeroBtnPressed;
+
+        // Raised after auto fighting is switched on or off. The argument is the new state.
+        public event Action<bool> AutoChanged;
+
+        // True while auto fighting is switched on. It starts off, and showing or hiding the panel
+        // leaves it as it is.
+        public bool IsAuto
+        {
+            get { return mIsAuto; }
+        }
 
         public LJUILogicFightField(byte id, LJUIPanel panel)
             : base(id, panel)
@@ -69,26 +88,43 @@
                     OnClickPauseBtn();
                     break;
                 case "Hero1BtnEvent":
-                    OnClickHero1Btn();
+                    OnClickHeroBtn(1);
                     break;
                 case "Hero2BtnEvent":
-                    OnClickHero2Btn();
+                    OnClickHeroBtn(2);
                     break;
                 case "Hero3BtnEvent":
-                    OnClickHero3Btn();
+                    OnClickHeroBtn(3);
                     break;
                 case "Hero4BtnEvent":
-                    OnClickHero4Btn();
+                    OnClickHeroBtn(4);
                     break;
                 case "Hero5BtnEvent":
-                    OnClickHero5Btn();
+                    OnClickHeroBtn(5);
                     break;
+            }
+        }
+
+        // Switches auto fighting on or off, for the auto button and for the fight itself. Setting
+        // the state it already has raises no event.
+        public void SetAuto(bool isAuto)
+        {
+            if (mIsAuto == isAuto)
+            {
+                return;
+            }
+
+            mIsAuto = isAuto;
+            Action<bool> handler = AutoChanged;
+            if (handler != null)
+            {
+                handler(isAuto);
             }
         }
 
         private void OnClickAutoBtn()
         {
-
+            SetAuto(!mIsAuto);
         }
         private void OnClickPauseBtn()
         {
@@ -97,25 +133,13 @@
             LJUIUtils.Instance.ShowPanel((int)LJUIDefine.PanelId.PanelFightPause, true);
         }
 
-        private void OnClickHero1Btn()
+        private void OnClickHeroBtn(int heroNumber)
         {
-           
-        }
-        private void OnClickHero2Btn()
-        {
-         
-        }
-        private void OnClickHero3Btn()
-        {
-         
-        }
-        private void OnClickHero4Btn()
-        {
-         
-        }
-        private void OnClickHero5Btn()
-        {
-            
+            Action<int> handler = HeroBtnPressed;
+            if (handler != null)
+            {
+                handler(heroNumber);
+            }
         }
     }
 }
